Every call to MakeDrive creates a fresh "qualatra-…" working folder under the temp path and moves the process working directory into it. Nothing ever removes these folders or moves the working directory back. Each test run therefore leaves a full set of session folders behind in temp, and every test that runs afterwards starts inside the last test's folder.

Tests need a way to discard a drive once they are finished with it. That means deleting the working folder made for it and, once no such drive is left, restoring the working directory that was in place before the first one was made.

Today MakeDrive builds a root path from Path.GetTempPath() and a new Guid, creates the data folder beneath it, and sets Environment.CurrentDirectory to that root so that drive D resolves inside it. It then writes the G and E session folders and returns the data path. The root is a local variable, so it is gone once the method returns. The only thing the caller gets back is the data path, and nothing in the helpers records which directory was current beforehand. That is why nothing can clean up after a test: the class has forgotten both the folder it made and the directory it replaced.

The rebuild tests call MakeDrive(false) and MakeDrive(true) and only use the returned string. So the cleanup has to work from that string. Changing the return type to something disposable would break those callers, so MakeDrive keeps returning the data path exactly as it does now.

I will keep a static dictionary from each returned data path to the root made for it, and fill it just before the return. I could instead work the root out of the data path by taking the parent of the parent. That depends on how Path.Combine treats the "D:" segment, though, and I would rather not tie cleanup to that. Recording the root at the moment it is created is exact and needs no path arithmetic.

For the working directory, I capture Environment.CurrentDirectory in a static field just before MakeDrive first changes it, but only while that field is null. A test that makes two drives in a row must not record the first drive's root as the "original" directory. If it did, the original would end up pointing at a folder that has just been deleted.

The new public method, RemoveDrive, takes the data path, looks up its root and drops the entry. If no drives remain, it restores the saved directory and clears the field, so the next MakeDrive captures it afresh. If other drives remain but the current directory is the root being removed, it steps out to the temp path instead. Windows refuses to delete a directory that is the process's current directory, so this step cannot be skipped. I compare the paths case-insensitively after trimming any trailing separator, because Windows paths are case-insensitive.

A data path that MakeDrive never returned, or one that was already removed, throws ArgumentException. Passing such a path means the test has mixed up its folders, and failing loudly is better than deleting something unexpected. In particular, it rules out deleting anything the helpers did not create.

The deletion itself goes into a private DeleteTree with a short retry. The rebuild tests pump the message loop only until the start button is enabled again or a completion value is set. The background work, or the listbox it fed, may still hold a handle on SessionTable.csv or a session file for a moment after that. So an IOException is retried up to five attempts, 100 milliseconds apart, and then rethrown. That way a genuinely stuck file still surfaces in the test instead of vanishing. If the root is already gone, DeleteTree simply returns.

Here is an example. Suppose the working directory is C:\work and a test calls MakeDrive(false) and then MakeDrive(true). Today the process ends up inside the second qualatra folder, and both folders, each holding eleven session folders, stay in temp for good. With the new lines, the first call saves C:\work and both calls register their roots. RemoveDrive on the second data path finds the current directory equal to its root and moves to the temp path, because one drive is still registered, and then deletes that root. RemoveDrive on the first data path empties the dictionary, restores C:\work and deletes the first root. A second RemoveDrive on either path throws ArgumentException.

MakeDrive's observable results stay as they are. It returns the same data path, builds the same sessions with the same contents, writes the old table only when asked, and leaves the working directory at the new root. ExpectedErrors, Line, Header and Pump are not involved. The file's opening comment and MakeDrive's summary both need a sentence saying the drive can be removed again, because both now describe only the building half.

One limit is that the static state assumes tests using these helpers do not run in parallel. That already has to be true today, since MakeDrive changes the process-wide working directory. A dictionary plus one field adds no new constraint.

A test of the helper should pin down a few things. It should check that a folder from MakeDrive exists before RemoveDrive and is gone afterwards. It should check that the working directory equals the one captured before MakeDrive once the last drive is removed, that removing an unknown path throws ArgumentException, and that two drives removed in either order both disappear. The rebuild tests can then call RemoveDrive at the end, or from Dispose, without any change to what they assert.

@@ -1,7 +1,8 @@
 /*
  * Supports the tests: it finds controls by name and pumps the message loop while background work
  * finishes. It also builds a temporary drive folder of session folders, each breaking one rule,
- * and holds the error code each should get.
+ * and holds the error code each should get. A drive folder can be removed again once a test is
+ * done with it, which also puts the working directory back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,16 @@
 				File.WriteAllText(Path.Combine(dir, "SessionIndex.csv"), new string('i', indexLength));
 		}
 
+		// Maps each data folder MakeDrive returns to the working folder made for it.
+		static readonly Dictionary<string, string> roots = new Dictionary<string, string>();
+
+		// The working directory before the first MakeDrive, restored once no drive is left.
+		static string originalDirectory;
+
 		/// <summary>
 		/// Makes drive D's data folder under a new working folder: two good sessions (G1, G2) and one
 		/// session for each error code (E1 to E8, and E2b for a session without recordings).
+		/// RemoveDrive deletes the working folder again.
 		/// </summary>
 		public static string MakeDrive(bool withOldTable)
 		{
@@ -72,6 +80,8 @@
 			// that root so drive D resolves inside it.
 			string data = Path.Combine(root, "D:", "SolvizaServerData");
 			Directory.CreateDirectory(data);
+			if (originalDirectory == null)
+				originalDirectory = Environment.CurrentDirectory;
 			Environment.CurrentDirectory = root;
 			const string start = "2024-05-06_07:08:09";
 			string nl = Environment.NewLine;
@@ -89,6 +99,7 @@
 			Session(data, "WS2", "E8", Header + nl + Line("E8", "12", "EVT_9", 1, start));
 			if (withOldTable)
 				File.WriteAllText(Path.Combine(data, "SessionTable.csv"), "old table");
+			roots[data] = root;
 			return data;
 		}
 
@@ -100,5 +111,49 @@
 		{
 			{ "E1", 1 }, { "E2", 2 }, { "E2b", 2 }, { "E3", 3 }, { "E4", 4 }, { "E5", 5 }, { "E6", 6 }, { "E7", 7 }, { "E8", 8 }
 		};
+
+		/// <summary>
+		/// Deletes the working folder that MakeDrive made for data. The working directory goes back
+		/// to what it was before MakeDrive once no drive made by it is left.
+		/// </summary>
+		public static void RemoveDrive(string data)
+		{
+			string root;
+			if (!roots.TryGetValue(data, out root))
+				throw new ArgumentException("Not a data folder made by MakeDrive: " + data, "data");
+			roots.Remove(data);
+			if (roots.Count == 0 && originalDirectory != null)
+			{
+				Environment.CurrentDirectory = originalDirectory;
+				originalDirectory = null;
+			}
+			else if (string.Equals(Environment.CurrentDirectory.TrimEnd(Path.DirectorySeparatorChar), root.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+			{
+				// Windows refuses to delete the working directory, so step out of it first.
+				Environment.CurrentDirectory = Path.GetTempPath();
+			}
+			DeleteTree(root);
+		}
+
+		static void DeleteTree(string root)
+		{
+			// Background work may still hold a file open for a moment after the form reports it is
+			// done, so a few attempts are made before the failure reaches the test.
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(root))
+						Directory.Delete(root, true);
+					return;
+				}
+				catch (IOException)
+				{
+					if (attempt >= 5)
+						throw;
+					Thread.Sleep(100);
+				}
+			}
+		}
 	}
 }
